Ending the drawing and throwing the image away are tangled together in the image helpers. Disposing a metafile helper first produces the finished point-framed copy, only to discard it. Disposing it twice throws, and calling DisposeGraphics twice destroys an image the caller may already hold. A failure while the copy is made also strands the half-made metafile and keeps the recording from being freed. Please make the finished copy appear only when DisposeGraphics asks for it, and only once. Dispose should simply release everything and be safe to repeat. Finished images and bitmap behaviour must stay as they are.

The trouble starts with DisposeGraphics having two jobs. For a bitmap it only disposes _graphics. For a metafile it disposes _graphics, builds a second metafile framed in points, draws the recording into it, disposes the recording and puts the new object into _image. Dispose in the base class calls DisposeGraphics unconditionally and then disposes whatever _image holds. So a caller who only wants to discard a metafile pays for the complete conversion first.

Take new MetafileGraphics(new SizeF(2880, 1440)) followed directly by Dispose. Under the present lines, DisposeGraphics divides the size by 20, creates a metafile with a 144 by 72 point frame, replays the recording into it and disposes the recording. Dispose then disposes the 144 by 72 copy that has just been made. Nobody can ever have used that copy. What I want is for the same call to dispose the Graphics and the recording and create nothing.

Repeating the call is worse than wasteful. After the first Dispose, _image still refers to a disposed metafile. A second Dispose enters DisposeGraphics again, creates another 144 by 72 metafile and reads HorizontalResolution from the disposed image, which throws an ArgumentException. The metafile created a moment earlier is then left for the finalizer. The IDisposable contract says that Dispose may be called more than once, so this is a real defect and not just a matter of tidiness.

Calling DisposeGraphics twice does not throw, but it does harm quietly. The second call treats the finished copy as if it were a recording, redraws it into yet another point frame and disposes it. RoundRect calls DisposeGraphics and then takes the result from Image, so a reference fetched that way would be dead after a second call. The conversion belongs to the moment when drawing ends, and that moment occurs once per recording.

There is also a failure path. If DrawImage throws inside DisposeGraphics, newMetafile is never disposed. Because Dispose goes through the same method, it attempts the conversion again, probably fails in the same way, and never reaches the line that disposes _image. Cleanup should not depend on a drawing operation succeeding.

The smallest repair would be a flag inside MetafileGraphics.DisposeGraphics. That would cure the repeated calls, but Dispose would still make a copy just to discard it, and the two meanings would stay mixed in one overridable method. I prefer to separate them in ImageGraphics. A private ReleaseGraphics only disposes the Graphics. DisposeGraphics calls it and then asks a CompleteImage hook for the finished image. Dispose calls ReleaseGraphics and disposes the image, without ever touching the hook.

CompleteImage receives the drawn image and returns the image to publish. The default returns its argument, which is exactly what a bitmap needs, so BitmapGraphics no longer needs its own DisposeGraphics. MetafileGraphics overrides the hook and returns the point-framed copy. The base class owns the swap: when the returned object is a different one, it stores that object in _image and disposes the drawn one. This keeps the ownership rule in one place, and the hook itself never has to dispose its argument.

To know whether drawing is still open I need some state. Setting _graphics to null would do, but then the Graphics property would start returning null after DisposeGraphics, where it returns the disposed object today. I would rather not change what that property returns, so I use a private _isDrawing flag. ReleaseGraphics clears it, and a BeginDrawing method sets it together with _image, _bounds and _graphics.

BeginDrawing also removes a small duplication, because the Dpi setter and the MetafileGraphics constructor both assign those three fields by hand. It matters most for the setter: every rebuilt bitmap has to count as open for drawing again, even though the Dispose that precedes it has cleared the flag. For 1440 by 720 twips at 200 dpi the bitmap is still 200 by 100 pixels, and the bounds still come from the same newSize, so bitmap callers get what they get now.

The order inside DisposeGraphics deserves care. The Graphics must be disposed before CompleteImage reads the recording, because disposing it is what ends the recording. The flag is cleared at that same point, before the conversion. If the conversion throws, the exception reaches the caller, _image is still the recording, and a later Dispose frees it. A second DisposeGraphics after such a failure does nothing instead of retrying, which I accept because the caller has already had the exception.

Inside the metafile override I wrap the drawing in a try block whose catch disposes the new metafile and rethrows. Only a completely drawn copy is ever returned. The frame, the unit, the EmfType and the target rectangle are computed as they are today, so for 2880 by 1440 twips the finished image still has a 144 by 72 point frame. The rectangle is still derived from the recording's own HorizontalResolution and VerticalResolution.

Both places that create a metafile pass g.GetHdc() straight into the constructor and never call ReleaseHdc. Disposing the Graphics probably cleans that up, so I do not claim a leak, but GetHdc is documented as one half of a pair. Since this work is about releasing things at a defined time, a small CreateMetafile helper takes the handle, creates the metafile and releases the handle in a finally block. The constructor and the override share it. The constructor still opens the recording Graphics only after the screen Graphics is gone, as it does now.

I keep DisposeGraphics virtual instead of sealing it by omission. Both derived classes in view stop overriding it, but a subclass elsewhere that overrides the abstract method would still compile. ReleaseGraphics disposes _graphics whenever it is not null, whatever the flag says, so such a subclass would also still have its Graphics released by Dispose. The comments that describe the old sequence, in the header, on the Image getter and in Dispose, have to follow the new behaviour.

A test should pin the life cycle for both variants. After one DisposeGraphics on a metafile, Image should be a different object from before, and a second call should return that same object with its Width still readable. Dispose called twice should not throw, with or without an earlier DisposeGraphics, and DisposeGraphics after Dispose should do nothing. For a bitmap, Image should be the same reference before and after DisposeGraphics, and after assigning Dpi it should be possible to draw on Graphics again.

@@ -1,9 +1,10 @@
 /*
  * Pairs an Image with the Graphics that draws on it, its intended size in twips and its pixel
  * bounds. BitmapGraphics sizes a bitmap from its Dpi and rebuilds it on every Dpi change.
- * MetafileGraphics records into an EMF tied to the screen device. When its graphics are released,
- * it redraws that recording into a new metafile framed in points. For the metafile variant, Image
- * holds the point-framed copy only after DisposeGraphics has run.
+ * MetafileGraphics records into an EMF tied to the screen device. DisposeGraphics ends the drawing
+ * and redraws that recording, once, into a new metafile framed in points. For the metafile variant,
+ * Image holds the point-framed copy only after DisposeGraphics has run. Dispose discards whatever
+ * image is held and never makes that copy.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,44 @@
         /// 実際の解像度での、<see cref="_image"/>の矩形領域。
         /// </summary>
         protected internal RectangleF _bounds;
-
-        /// <summary>
-        /// Dispose calls this before disposing the image, so a subclass may still swap _image here,
-        /// as the metafile variant does.
-        /// </summary>
-        public abstract void DisposeGraphics();
+        /// <summary>
+        /// True from BeginDrawing until the graphics are released by DisposeGraphics or Dispose.
+        /// </summary>
+        private bool _isDrawing;
+
+        /// <summary>
+        /// Ends the drawing and makes Image return the finished image. Only the first call after
+        /// BeginDrawing has an effect; later calls leave the finished image alone.
+        /// </summary>
+        public virtual void DisposeGraphics()
+        {
+            if (!this._isDrawing)
+            {
+                return;
+            }
+            // Must come first: a metafile can be read back only after its recording has ended.
+            this.ReleaseGraphics();
+
+            Image drawnImage = this._image;
+            // If this throws, _image is still the drawn image, so Dispose can free it.
+            Image completedImage = this.CompleteImage(drawnImage);
+            if (!object.ReferenceEquals(completedImage, drawnImage))
+            {
+                this._image = completedImage;
+                drawnImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns the drawn image into the one that Image returns once the drawing has ended.
+        /// The base class disposes the drawn image when a different object is returned.
+        /// </summary>
+        /// <param name="drawnImage">The image whose graphics have just been released</param>
+        /// <returns>The finished image; by default the drawn image itself</returns>
+        protected virtual Image CompleteImage(Image drawnImage)
+        {
+            return drawnImage;
+        }
 
         /// <summary>
         /// 原<see cref="System.Drawing.Image"/>オブジェクトを取得します。
@@ -50,8 +83,9 @@
         {
             get
             {
-                // Returns the current object, which Dpi changes and DisposeGraphics may dispose
-                // and replace, so a held reference can go stale.
+                // Returns the current object. A Dpi change, or the DisposeGraphics call that ends
+                // the drawing, may dispose and replace it, so a reference taken earlier can go
+                // stale. Repeating DisposeGraphics does not replace it again.
                 return this._image;
             }
         }
@@ -76,6 +110,19 @@
             {
                 return this._bounds;
             }
+        }
+
+        /// <summary>
+        /// Takes ownership of an empty image and opens the graphics that draw on it.
+        /// </summary>
+        /// <param name="image">The image to draw on</param>
+        /// <param name="bounds">The pixel bounds of the image</param>
+        protected void BeginDrawing(Image image, RectangleF bounds)
+        {
+            this._image = image;
+            this._bounds = bounds;
+            this._graphics = Graphics.FromImage(image);
+            this._isDrawing = true;
         }
 
         /// <summary>
@@ -116,13 +163,25 @@
             };
         }
 
+        /// <summary>
+        /// Releases the graphics only; the image is neither completed nor disposed.
+        /// </summary>
+        private void ReleaseGraphics()
+        {
+            this._isDrawing = false;
+            if (this._graphics != null)
+            {
+                this._graphics.Dispose();
+            }
+        }
+
         #region IDisposable メンバ
 
         public void Dispose()
         {
-            // Graphics are released first; for a metafile that finishes recording and replaces
-            // _image, so the image disposed next is the replacement.
-            this.DisposeGraphics();
+            // The image is about to be discarded, so it is not completed first. Both steps may be
+            // repeated safely.
+            this.ReleaseGraphics();
             if (this._image != null)
             {
                 this._image.Dispose();
@@ -157,13 +216,12 @@
                 // The bitmap is sized from the twips size at the new dpi, e.g. 1440×720 twips at
                 // 200 dpi gives 200.5 and 100.5, truncated to 200×100 pixels.
                 Size newSize = this.GetSizeInPixel(this._sizeInTwips, this._dpi, this._dpi);
-                this._bounds = new RectangleF(PointF.Empty, newSize);
                 Bitmap newBitmap = new Bitmap(newSize.Width, newSize.Height);
                 // Tags the bitmap with the same dpi used for sizing, so its physical size matches
                 // the twips size.
                 newBitmap.SetResolution(this._dpi, this._dpi);
-                this._image = newBitmap;
-                this._graphics = Graphics.FromImage(this._image);
+                // The rebuilt bitmap is open for drawing again, even if the old one was finished.
+                this.BeginDrawing(newBitmap, new RectangleF(PointF.Empty, newSize));
             }
         }
 
@@ -177,14 +235,6 @@
             this._sizeInTwips = new SizeF(size);
             // The Dpi setter makes the bounds, bitmap and graphics; its Dispose finds nothing yet.
             this.Dpi = dpi;
-        }
-
-        public override void DisposeGraphics()
-        {
-            if (this._graphics != null)
-            {
-                this._graphics.Dispose();
-            }
         }
     }
 
@@ -196,53 +246,76 @@
         public MetafileGraphics(SizeF size)
         {
             this._sizeInTwips = new SizeF(size);
+            Metafile recording;
+            RectangleF recordingFrame;
             // The screen device supplies both the resolution for the pixel bounds and the
             // reference device context for the metafile.
-            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                SizeF pixelSize = this.GetSizeFInPixel(this._sizeInTwips, g.DpiX, g.DpiY);
-                this._bounds = new RectangleF(PointF.Empty, pixelSize);
-                // The recording frame is given in pixels at screen resolution, matching the bounds
-                // computed just above.
-                this._image = new Metafile(g.GetHdc(), this._bounds, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
-            }
-            // Drawing on this Graphics records into the metafile until DisposeGraphics runs.
-            this._graphics = Graphics.FromImage(this._image);
-        }
-
-        public override void DisposeGraphics()
-        {
-            if (this._graphics != null)
-            {
-                // Disposing the recording graphics ends the recording before the metafile is read
-                // back below.
-                this._graphics.Dispose();
-            }
-            Image newMetafile;
-            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                // Dividing twips by 20 gives points, e.g. 2880×1440 twips becomes a 144×72 point
-                // frame.
-                SizeF smallSizef = new SizeF((float)this._sizeInTwips.Width / 20, (float)this._sizeInTwips.Height / 20);
-                RectangleF smallBound = new RectangleF(PointF.Empty, smallSizef);
-
-                newMetafile = new Metafile(g.GetHdc(), smallBound, MetafileFrameUnit.Point, EmfType.EmfOnly);
-            }
-            using (Graphics gnew = Graphics.FromImage(newMetafile))
-            {
-                // The recorded metafile is drawn at its pixel size derived from its own
-                // resolution, so it fills the new point-based frame.
-                SizeF pixelSizef = this.GetSizeFInPixel(this._sizeInTwips, this._image.HorizontalResolution, this._image.VerticalResolution);
-                RectangleF pixelBound = new RectangleF(PointF.Empty, pixelSizef);
-                gnew.DrawImage(this._image, pixelBound);
-            }
-            if (this._image != null)
-            {
-                this._image.Dispose();
-            }
-            // From here on Image returns the point-framed copy; the pixel-framed recording has
-            // been disposed.
-            this._image = newMetafile;
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF pixelSize = this.GetSizeFInPixel(this._sizeInTwips, screen.DpiX, screen.DpiY);
+                recordingFrame = new RectangleF(PointF.Empty, pixelSize);
+                // The recording frame is given in pixels at screen resolution and is also what
+                // Bounds returns.
+                recording = CreateMetafile(screen, recordingFrame, MetafileFrameUnit.Pixel);
+            }
+            // Drawing on Graphics records into the metafile until DisposeGraphics or Dispose runs.
+            this.BeginDrawing(recording, recordingFrame);
+        }
+
+        /// <summary>
+        /// Redraws the pixel-framed recording into a new metafile framed in points.
+        /// </summary>
+        protected override Image CompleteImage(Image drawnImage)
+        {
+            Metafile pointMetafile = this.CreatePointMetafile();
+            try
+            {
+                using (Graphics g = Graphics.FromImage(pointMetafile))
+                {
+                    // The recorded metafile is drawn at its pixel size derived from its own
+                    // resolution, so it fills the new point-based frame.
+                    SizeF pixelSize = this.GetSizeFInPixel(this._sizeInTwips, drawnImage.HorizontalResolution, drawnImage.VerticalResolution);
+                    g.DrawImage(drawnImage, new RectangleF(PointF.Empty, pixelSize));
+                }
+            }
+            catch
+            {
+                // Nobody else knows the unfinished copy yet, so it has to be freed here.
+                pointMetafile.Dispose();
+                throw;
+            }
+            return pointMetafile;
+        }
+
+        /// <summary>
+        /// Creates the empty metafile that receives the finished drawing.
+        /// </summary>
+        private Metafile CreatePointMetafile()
+        {
+            // Dividing twips by 20 gives points, e.g. 2880×1440 twips becomes a 144×72 point
+            // frame.
+            SizeF pointSize = new SizeF(this._sizeInTwips.Width / 20, this._sizeInTwips.Height / 20);
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return CreateMetafile(screen, new RectangleF(PointF.Empty, pointSize), MetafileFrameUnit.Point);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty EMF that uses the device context of the given graphics as reference.
+        /// </summary>
+        private static Metafile CreateMetafile(Graphics reference, RectangleF frame, MetafileFrameUnit unit)
+        {
+            // The device context is needed only while the metafile is being created.
+            IntPtr hdc = reference.GetHdc();
+            try
+            {
+                return new Metafile(hdc, frame, unit, EmfType.EmfOnly);
+            }
+            finally
+            {
+                reference.ReleaseHdc(hdc);
+            }
         }
     }
 
